Obstacle quest handlers get no shared help when a quest consists of several obstacles that the player clears one after another. The base class works with one obstacle or one description id at a time, so each handler has to find the next remaining piece, send the player to it and notice the end by itself. A handler should be able to state which obstacles form its quest and in what order. It should then get guidance to the next one standing, access to its container, and a closing dialog that is not repeated. Existing handlers must behave as before.

The helpers in this base class all think in terms of a single obstacle. The camera helper that takes a description id hands the result of `Share.City.Obstacles.GetFirst` straight on to the overload for an obstacle, and the container helpers take either one id or one obstacle. Nothing here knows that some quests are a set of obstacles with an order. I know that `QuestShipWreckage` is such a quest: it has its own `GetNextWreckagePart`, and it combines that with a dialog, the camera and `Deselect`.

The need therefore comes from a missing concept, not from a faulty line. A handler can say "look at the obstacle with this id", but it cannot say "these ids are my quest, take the player to whichever comes next". Any further quest of that shape has to write the same search again, and the details that are easy to get wrong, such as what counts as finished, would be settled separately each time.

I want the handler to state only what is particular to it, which is the ordered ids. A protected virtual property, `PartDescriptionIds`, fits the way this class already works, because its hooks are virtual and harmless by default. The default is an empty array, so a quest about one obstacle needs no change. The alternative is an extra constructor argument, but the protected constructor is what every subclass calls, and a list of ids that is fixed for each quest type does not have to travel through it.

On top of that property, `GetNextPart` walks the ids in order, asks the city for the first obstacle with each id, and returns the first that exists. I use the same `GetFirst` lookup that the camera helper uses, so both agree on what is standing. Because it takes only the first match, an id can stand for just one part, and I say so in the comment on the property. A quest with two pieces under the same id would need a different lookup, and I do not try to support that here.

The awkward moment is removal. The `ObstacleRemoved` hook receives the obstacle, but whether the city has already dropped it from its collection by then is something I would have to check, and I do not want the helper to depend on it. So `GetNextPart` accepts the obstacle being removed and skips that instance if the lookup still returns it. If the city has already dropped it, the argument makes no difference. Without this, a handler could send the camera back to the piece the player has just cleared.

Take a quest with the ids 11, 12 and 13, where 12 is already gone and 11 is being removed. Today the handler can ask for the camera at 12, in which case `GetFirst(12)` gives null and that null is what gets passed on, so the handler has to know by itself that 13 is the one to try. With the new search, 11 is skipped because it is the removed instance, or because it is no longer found, 12 is skipped because the lookup is null, and the obstacle for 13 comes back.

`LeadToNextPart` joins the steps. When a part is left it clears an obstacle selection, shows the dialog for the next part and moves the camera there. The selection goes first because the selected obstacle is no longer what the player should be looking at, and `Deselect` already leaves other kinds of selected objects alone. The dialog for the next part is shown for every part, since it refers to a step that is still to be done.

The closing dialog is different, because the quest ends once. For it I add `ShowQuestDialogOnce`, which asks `IsQuestDialogShown` before it shows anything. Handlers already write that pair of calls by hand, `QuestObservatory` among them, so it is worth a name of its own. The `onDone` callback goes through to the dialog, and it is not called when the dialog is skipped. I considered calling it at once in that case, but a callback that grants or starts something would then run again on every later visit.

Continue the example: 13 is the last part and is now being removed, and the closing dialog has the id 40. The search returns null, the list of ids is not empty, and 40 is shown if it has not been shown before. A second call finds the dialog already shown and does nothing. A quest that declares no ids also gets null from the search, and there the length check matters: without it, a handler without parts would announce completion straight away. With it, the call does nothing at all.

`GetNextPartContainer` gives a handler the container for that same part, so that it can animate or mark the piece the camera goes to. It returns null when no part is left, and a caller has to expect that. I leave the active state of the scene to the handler, because `ObstacleRemoved` already receives `sceneActived` and only the handler knows whether it wants dialogs while the scene is hidden. The existing helpers keep their signatures and bodies, so current handlers get what they get today.

A test should pin the order of the search, a gap in the middle of the ids, the removed obstacle both while the city still returns it and after it has gone, and the null result at the end. It should also check that the closing dialog appears once across two calls, that a quest without parts shows nothing, and that the container returned belongs to the obstacle that `GetNextPart` gives. Moving `QuestShipWreckage` over to these helpers is a sensible follow-up, but its own rules for the next part have to be compared with this order first.

@@ -2,7 +2,9 @@
  * Shared base for obstacle quest handlers that ObstacleQuestsController picks by obstacle
  * description id. Its four virtual hooks do nothing by default, so a subclass overrides only the
  * events it cares about. The remaining helpers route to the controller's static dialog methods,
- * the scene's obstacle containers, selection, and the 3D camera.
+ * the scene's obstacle containers, selection, and the 3D camera. A quest made of several
+ * obstacles lists their description ids in PartDescriptionIds, and the part helpers lead the
+ * player through those still standing in the city.
  */
 using BelriNex.Model.Types;
 using BelriNex.Model.User;
@@ -18,6 +20,15 @@
         public ObstacleQuestsController Controller;
 
         public HomeScene Scene;
+
+        /// <summary>
+        /// Description ids of the obstacles this quest is made of, in the order the player is led
+        /// through them. Each id stands for one part. Empty for a quest without parts.
+        /// </summary>
+        protected virtual int[] PartDescriptionIds
+        {
+            get { return new int[0]; }
+        }
 
         protected ObstacleQuestBase(HomeScene scene, ObstacleQuestsController controller)
         {
@@ -39,7 +50,8 @@
 
         /// <summary>
         /// sceneActived is the scene's active state at removal time, so a handler can skip
-        /// animation when the scene is not shown.
+        /// animation when the scene is not shown. A quest made of parts can hand the obstacle to
+        /// LeadToNextPart, which then does not lead back to it.
         /// </summary>
         public virtual void ObstacleRemoved(Obstacle obstacle, GameObject obstacleModel, bool sceneActived)
         {
@@ -48,6 +60,17 @@
         public void ShowQuestDialog(int questId, System.Action onDone = null)
         {
             ObstacleQuestsController.ShowQuestDialog(questId, onDone);
+        }
+
+        /// <summary>
+        /// Does nothing if the dialog was already shown; onDone is not called in that case.
+        /// </summary>
+        public void ShowQuestDialogOnce(int questId, System.Action onDone = null)
+        {
+            if (!IsQuestDialogShown(questId))
+            {
+                ShowQuestDialog(questId, onDone);
+            }
         }
 
         public bool IsQuestDialogShown(int questId)
@@ -81,6 +104,42 @@
             MoveCameraTo(Share.City.Obstacles.GetFirst(obstacleDescriptionId), correctHeight);
         }
 
+        /// <summary>
+        /// First part still standing, in PartDescriptionIds order, or null when none is left. Pass
+        /// the obstacle being removed so that it is skipped even if the city still lists it.
+        /// </summary>
+        public Obstacle GetNextPart(Obstacle removed = null)
+        {
+            foreach (int partDescriptionId in PartDescriptionIds)
+            {
+                Obstacle part = Share.City.Obstacles.GetFirst(partDescriptionId);
+                if (part != null && part != removed)
+                {
+                    return part;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the next part with its dialog, or the completed dialog once when no part is left.
+        /// A quest without parts is never reported as completed.
+        /// </summary>
+        public void LeadToNextPart(int nextPartQuestId, int completedQuestId, Obstacle removed = null)
+        {
+            Obstacle part = GetNextPart(removed);
+            if (part != null)
+            {
+                Deselect();
+                ShowQuestDialog(nextPartQuestId);
+                MoveCameraTo(part);
+            }
+            else if (PartDescriptionIds.Length > 0)
+            {
+                ShowQuestDialogOnce(completedQuestId);
+            }
+        }
+
         public void Deselect()
         {
             // Selection is cleared only when an obstacle is selected; other selected objects are
@@ -96,6 +155,15 @@
             return Scene.GetObstacleContainer(obstacleDescriptionId);
         }
 
+        /// <summary>
+        /// Container of the part that GetNextPart returns, or null when no part is left.
+        /// </summary>
+        public Container<IComponent> GetNextPartContainer(Obstacle removed = null)
+        {
+            Obstacle part = GetNextPart(removed);
+            return part != null ? Scene.GetObstacleContainer(part) : null;
+        }
+
         public Container<IComponent> GetObstacleContainer(Obstacle obstacle)
         {
             return Scene.GetObstacleContainer(obstacle);
